The tree-node tests mostly check sibling order by reading names sorted by SeqNO. That proves the order but not the numbering itself. Two siblings sharing a SeqNO, a gap in the sequence, or existing siblings renumbered during a failed template drop would all go unnoticed, because the sorted names would still look right. The tests should be able to read back the stored SeqNO values under a parent. Moves, merges, swaps and template drops, including the rollback case, should then pin down the exact numbering they leave behind, not just the resulting order.

The test class reads results back through two helpers. `Node` parses one row of tree 1 into a `TreeNodeInfo`. `Children` returns the names under a parent, taken from `GetTreeNodeList(1, true)`, filtered by `ParentID` and sorted by `SeqNO`. Most of the sibling checks go through `Children`, so they compare a list of names in sorted order. Sorting by a column tells you nothing about that column's values beyond their relative order. Duplicate values, gaps, or values shifted by a constant all leave the name list unchanged, or at best make it ambiguous.

That matters for the operations under test because they are the ones that assign SeqNO. `ChangeParent` appends after the new parent's children. `ChangeParentBatch` does the same for each entry. `MergeTreeNode` moves children before deleting. `SwapPosition` trades two values. `BatchInsertTreeNodeDragFromTemplate` appends a copied subtree. In a few places the tests already look at one node's SeqNO: `ChangeParent(...).SeqNO`, `open.SeqNO`, `copy.SeqNO`, `Node(6).SeqNO`. None of them looks at the whole sibling set.

I want a third read-back helper next to `Children`, filtered and sorted the same way. It should return the SeqNO values as integers instead of the names. Each row goes through `Parser.ParseFromDataRow<TreeNodeInfo>`, as `Node` already does, and the helper takes `.SeqNO`. That gives an `int` whatever type the column comes back as. The recycle-bin test shows the raw cell is a long (99999999L), so a plain cast would be fragile. Reusing the parser keeps the conversion in one place. I could instead widen `Children` into a tuple of name and SeqNO. That would force every existing name assertion to change shape, so a separate helper is less disruptive.

Next I pin down what each test can know for certain from what it already states. In the ChangeParent test, node 5 gets 1, node 4 gets 2, node 3 lands third with 3, and node 6 takes 4. So the values under 8 must be exactly 1, 2, 3, 4. Node 2 held 3, 4 and 5, and all three have moved away, so its list must be empty. In the merge test, node 8 starts empty and nodes 3 and 4 move to it in that order. By the append rule the ChangeParent test establishes, they probably take 1 and 2.

In the swap test, nodes 3 and 4 start at 1 and 2, and node 6 holds 2 under another parent. After the refused swap, the file should still show 1 for node 3 and 2 for node 6. After the real swap, the comment promises the trade shows up in the file as well as in the passed objects. Today only the in-memory `first.SeqNO` and `second.SeqNO` are compared, plus the name order. I'll read `Node(3)` and `Node(4)` back and expect 2 and 1. I'll also expect the first two slots under node 2 to still read 1 and 2. Node 5's value is never stated anywhere, so I avoid asserting it and take only the first two entries.

For the template drop I don't know node 5's SeqNO either, so I capture node 2's values before the call. Afterwards I expect the same values with one extra 4 at the end. That pins two facts together: the existing siblings are not renumbered, and the copy is appended exactly once. The rollback test uses the same snapshot. Today it checks only that three children remain. A rollback that restored the rows but left a sibling renumbered would pass that check. Comparing the snapshot with the values after the exception closes that hole.

Here is one concrete case. Suppose `ChangeParentBatch` gave node 6 the same value as node 3. Under the present lines, `open.SeqNO` is still 3 and `Children(8)` sorts two rows with SeqNO 3, so the order of those two is left to the data engine. The test could then pass by accident. With the new check, `SeqNos(8)` yields {1, 2, 3, 3}, which fails against {1, 2, 3, 4}. Here is a second. If the failed template drop renumbered node 2's children from {1, 2, 3} to {2, 3, 4} before throwing, `Children(2).Length` would still be 3. The snapshot comparison fails on it.

Edge cases: an empty parent gives an empty array, and that is what `Assert.Empty` needs for node 2 after everything moves away. The helper always reads tree 1 with the bin included, the same as `Children`. None of the new checks touch tree 2, so that limit does no harm here. The snapshot arrays are built from fresh reads, because each call re-queries `GetTreeNodeList`. That means a snapshot taken before the call is not disturbed by later writes. Comparing an `int[]` with `Concat(...).ToArray()` uses xUnit's sequence equality, and `Take(2).ToArray()` does the same.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every new check except the refused-swap one is added next to the name check it complements. The comments beside the changed tests describe the new numbering expectations. The failure test's comment is extended so it no longer mentions only the count. The header comment still correctly describes the two existing read-back forms. The new helper carries its own comment, so the header needs no change.

What the sharpened tests pin down, in short: appends leave dense, gap-free numbering. A refused swap writes nothing. An accepted swap reaches the stored rows. A template drop leaves existing siblings alone. A rolled-back drop leaves no trace in the numbering. Together these cover SeqNO assignment for the moves, merges, swaps and template drops in this file, not just the ordering they produce.

@@ -40,6 +40,14 @@
             return Nodes.GetTreeNodeList(1, true).Select("ParentID=" + parentID, "SeqNO").Select(r => (string)r["NodeName"]).ToArray();
         }
 
+        int[] SeqNos(int parentID)
+        {
+            // The stored SeqNO values under a parent, in sibling order, so a test can check the
+            // numbering itself and not only the order it produces. Parsing each row keeps the
+            // value an int whatever type the column comes back as.
+            return Nodes.GetTreeNodeList(1, true).Select("ParentID=" + parentID, "SeqNO").Select(r => Parser.ParseFromDataRow<TreeNodeInfo>(r).SeqNO).ToArray();
+        }
+
         [Fact]
         public void GetTreeNodeList_OrdersByParentThenSeqAndCanLeaveOutTheRecycleBin()
         {
@@ -104,6 +112,10 @@
             // Node 3 lands third under 8, after nodes 5 and 4, and node 6 then takes SeqNO 4.
             Assert.Equal(new[] { 8, 3 }, new[] { open.ParentID, open.SeqNO });
             Assert.Equal(new[] { "设计变更", "施工日志", "开工报告", "质量验收" }, Children(8));
+            // The numbering under 8 runs 1 to 4 with no gap or repeat, and node 2, having lost
+            // nodes 5, 4 and 3, has no children left.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, SeqNos(8));
+            Assert.Empty(SeqNos(2));
         }
 
         [Fact]
@@ -117,6 +129,8 @@
             Assert.True(Nodes.MergeTreeNode(moves, new List<TreeNodeInfo> { Node(5), Node(2) }));
 
             Assert.Equal(new[] { "开工报告", "施工日志" }, Children(8));
+            // Moved in that order after 8's empty list, they take SeqNO 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, SeqNos(8));
             Assert.Null(Node(2));
             Assert.Null(Node(5));
             Assert.Null(m_DB.ObjectProvider.GetObjectDataInfoByID(3));
@@ -129,6 +143,8 @@
 
             // Node 6 sits under another parent, so the swap is refused and nothing changes.
             Assert.False(Nodes.SwapPosition(first, other));
+            // The refused swap writes nothing: node 3 still holds 1 and node 6 still holds 2.
+            Assert.Equal(new[] { 1, 2 }, new[] { Node(3).SeqNO, Node(6).SeqNO });
             Assert.True(Nodes.SwapPosition(first, second));
 
             // Only the two SeqNO values trade, 1 and 2 becoming 2 and 1, both in the passed
@@ -136,6 +152,10 @@
             Assert.Equal(new[] { 2, 1 }, new[] { first.SeqNO, second.SeqNO });
             Assert.Equal(new[] { "施工日志", "开工报告", "设计变更" }, Children(2));
             Assert.Equal(2, Node(6).SeqNO);
+            // The file itself holds 2 for node 3 and 1 for node 4, and the first two slots under
+            // node 2 still read 1 and 2.
+            Assert.Equal(new[] { 2, 1 }, new[] { Node(3).SeqNO, Node(4).SeqNO });
+            Assert.Equal(new[] { 1, 2 }, SeqNos(2).Take(2).ToArray());
         }
 
         [Fact]
@@ -206,6 +226,7 @@
                 new TreeNodeInfo { ID = 101, TreeID = 1, ParentID = 100, SeqNO = 1, TreeNodeTypeID = 3, ImageID = 2, NodeName = "表格" },
             };
             int working = 0, success = 0;
+            int[] before = SeqNos(2);
 
             // working fires per node, twice here, and success once; the returned table has one row
             // per copy.
@@ -213,6 +234,9 @@
 
             Assert.Equal(new[] { 2, 2, 1 }, new[] { added.Rows.Count, working, success });
             Assert.Equal(new[] { "开工报告", "施工日志", "设计变更", "模板" }, Children(2));
+            // Node 2's existing numbering is untouched and the copy adds exactly one value, 4, at
+            // the end.
+            Assert.Equal(before.Concat(new[] { 4 }).ToArray(), SeqNos(2));
             TreeNodeInfo copy = Node(11);
             // The copied root is appended after node 2's three children, giving SeqNO 4, and keeps
             // TemplateID 9.
@@ -225,14 +249,17 @@
         public void BatchInsertDragFromTemplate_FailureRollsBackRaisesErrorAndRethrows()
         {
             int error = 0;
+            int[] before = SeqNos(2);
 
             // An empty list makes the call throw; the error callback fires once and the exception
             // still reaches the caller.
             Assert.ThrowsAny<Exception>(() => Nodes.BatchInsertTreeNodeDragFromTemplate(new List<TreeNodeInfo>(), 2, delegate { }, delegate { }, delegate { error++; }));
 
             Assert.Equal(1, error);
-            // Node 2 still has only its three children.
+            // Node 2 still has only its three children, with the same SeqNO values as before the
+            // call.
             Assert.Equal(3, Children(2).Length);
+            Assert.Equal(before, SeqNos(2));
         }
     }
 }
